The form reserves a control panel on its right side, but the panel has zero width and nothing in it. Recording is driven only by the R, S and C keys, and the window never shows whether a recording is running or which movie file is being written.

Give the panel a real use. It should offer recording, stopping and generating the movie by mouse, and show the output file name and the current recording state. The keys must keep working as they do now, also after the mouse has been used. The window may grow wider, but the viewing area should keep its initial size.

The form already has a place for controls. controlPanel is docked to the right at x = 879, but its size is (0, 523), so it takes no room and a user never learns that it exists. Everything the demo can do with the movie goes through the key callback, where R calls MPEGRenderer.Record, S calls MPEGRenderer.Stop, and C closes the file and then the form.

What bothers me most is the missing feedback. Pressing R calls Record and nothing else, so the form looks the same before and after. Someone who is unsure whether the key arrived can only press it again or finish the movie and look at it. The only state the class keeps is _fileOpen, which says that the MPEG file is open and not whether a recording has been started.

The file name is hidden in the same way. The loop picks the first free number, and the result goes straight into OpenFile. Take a working directory that already holds MPEGOutput1.mpg and MPEGOutput2.mpg: i ends at 3 and MPEGOutput3.mpg is opened, but the window does not say so. With the new lines the same run opens the same file, and the label in the panel reads "Output file:" with MPEGOutput3.mpg beneath it. The numbering stays as it is, since the label only reports the value of i that was just used.

I want the existing panel to carry this, not a menu or a separate tool window. It is already docked and already added to the form, so it only needs a width and some content. Three buttons cover the three movie actions, one label names the file and another gives the state. I leave the H key out of it, because toggling the help text has nothing to do with the movie and already has a visible effect of its own.

The buttons and the keys must not drift apart. If a click handler called Record directly while the key branch did the same on its own, the state would have to be maintained twice, and one path would sooner or later forget it. So each action becomes one method, StartRecording, StopRecording or GenerateMovie, and both the callback and the click handlers go through it. A recording started with R then enables the Stop button just as one started with the mouse does.

The state itself is one boolean, _recording, beside _fileOpen. UpdateControls derives everything shown from these two: Record is enabled when the file is open and nothing is recording, Stop when a recording is running, Generate whenever the file is open. Keeping that in one place means no handler has to know which other buttons it affects.

Take R followed by S. At present the two presses call Record and then Stop, and the form shows no change for either. With the new lines R also sets _recording to true, so the status reads "Recording" in red, Record is disabled and Stop is enabled. S sets it back to false, the status returns to "Not recording" in the normal text colour, and the buttons swap again.

The keys deliberately keep their freedom. Pressing R twice calls Record twice today, and I do not put a condition in front of it, because I do not know that the library treats the second call as a no-op, and that is not mine to change here. Only the buttons are limited by the state. The flag therefore records what was last asked for. Whether the renderer can ever stop recording on its own still has to be checked against the library; if it can, the status would lag behind.

Focus is the trap in this feature. The key callback is fed by the viewer, so it probably needs the keyboard focus to stay there. An ordinary Button takes focus when it is clicked, and as controlPanel has TabIndex 0 its first button would probably also receive focus when the form opens. Then R, S and C would go to the button and the shortcuts would appear dead. Handing focus back after each click would need a reliable target and would not help at startup.

So the buttons are a small private Button subclass that switches off ControlStyles.Selectable. Such a button still raises Click for the mouse, but it never takes focus, neither on a click nor on opening the form. It also avoids a side effect of disabling the button that was just clicked, which would otherwise push focus on to some other control. The price is that Tab does not reach the buttons. That is acceptable because each one has a key, and the key stands in its caption.

Width needs a little care. Giving the panel 170 pixels inside a client area of 879 would take them from the viewer. I widen the client area to 1049, which is 879 plus 170, so the panel keeps its location at x = 879 and the viewing area starts at the size it has now. The visible consequence is a wider window, which the request allows.

Before the demo has started there is nothing to record into. The buttons therefore begin disabled, with "File closed" as the status and "No output file" as the file text, and they come alive only once _fileOpen is set after OpenFile. Should the viewer be placed in some other parent, the panel stays on this form and the keys go on working through the same methods.

GenerateMovie keeps the order of the present C branch: _fileOpen goes to false first, then CloseFile runs, then Close, so the movie is finished before the window goes away. Between the last two I refresh the panel, so that Generate cannot be clicked again if the form lingers for a moment. If R arrives after that, Record is still called as it is today, but the status keeps saying "File closed", because the recording state only counts while the file is open.

A check should pin down that keys and clicks leave the panel in the same state: after R or a click on Record, Stop is the enabled one of the pair, and after S or a click on Stop it is Record. It should also click a button and then press a key, since that is where the focus handling would fail. An automated test has to send real mouse input, because PerformClick does nothing on a control that cannot be selected. Finally, the file label should match the file that appears on disk, including when lower numbers are already taken.

@@ -39,6 +39,16 @@
         // True while the MPEG file is open.
         private bool _fileOpen = false;
 
+        // True between a request to record and the next request to stop.
+        private bool _recording = false;
+
+        // Contents of the control panel.
+        private System.Windows.Forms.Label fileLabel;
+        private System.Windows.Forms.Label statusLabel;
+        private PanelButton recordButton;
+        private PanelButton stopButton;
+        private PanelButton generateButton;
+
         public MPEGNavRenderer()
         {
             //
@@ -78,6 +88,11 @@
         {
             this.controlPanel = new System.Windows.Forms.Panel();
             this.viewerPanel = new System.Windows.Forms.Panel();
+            this.fileLabel = new System.Windows.Forms.Label();
+            this.statusLabel = new System.Windows.Forms.Label();
+            this.recordButton = new PanelButton();
+            this.stopButton = new PanelButton();
+            this.generateButton = new PanelButton();
             this.SuspendLayout();
             // 
             // controlPanel
@@ -86,8 +101,59 @@
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.controlPanel.Location = new System.Drawing.Point(879, 0);
             this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new System.Drawing.Size(0, 523);
+            this.controlPanel.Controls.Add(this.fileLabel);
+            this.controlPanel.Controls.Add(this.statusLabel);
+            this.controlPanel.Controls.Add(this.recordButton);
+            this.controlPanel.Controls.Add(this.stopButton);
+            this.controlPanel.Controls.Add(this.generateButton);
+            this.controlPanel.Size = new System.Drawing.Size(170, 523);
             this.controlPanel.TabIndex = 0;
+            // 
+            // fileLabel
+            // 
+            this.fileLabel.Location = new System.Drawing.Point(10, 10);
+            this.fileLabel.Name = "fileLabel";
+            this.fileLabel.Size = new System.Drawing.Size(148, 34);
+            this.fileLabel.TabIndex = 0;
+            this.fileLabel.Text = "No output file";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(10, 50);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(148, 20);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.Text = "File closed";
+            // 
+            // recordButton
+            // 
+            this.recordButton.Enabled = false;
+            this.recordButton.Location = new System.Drawing.Point(10, 80);
+            this.recordButton.Name = "recordButton";
+            this.recordButton.Size = new System.Drawing.Size(148, 28);
+            this.recordButton.TabIndex = 2;
+            this.recordButton.Text = "Record (R)";
+            this.recordButton.Click += new System.EventHandler(this.recordButton_Click);
+            // 
+            // stopButton
+            // 
+            this.stopButton.Enabled = false;
+            this.stopButton.Location = new System.Drawing.Point(10, 114);
+            this.stopButton.Name = "stopButton";
+            this.stopButton.Size = new System.Drawing.Size(148, 28);
+            this.stopButton.TabIndex = 3;
+            this.stopButton.Text = "Stop (S)";
+            this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
+            // 
+            // generateButton
+            // 
+            this.generateButton.Enabled = false;
+            this.generateButton.Location = new System.Drawing.Point(10, 148);
+            this.generateButton.Name = "generateButton";
+            this.generateButton.Size = new System.Drawing.Size(148, 28);
+            this.generateButton.TabIndex = 4;
+            this.generateButton.Text = "Generate and Exit (C)";
+            this.generateButton.Click += new System.EventHandler(this.generateButton_Click);
             // 
             // viewerPanel
             // 
@@ -100,7 +166,7 @@
             // MPEGNavRenderer
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(879, 523);
+            this.ClientSize = new System.Drawing.Size(1049, 523);
             this.Controls.Add(this.viewerPanel);
             this.Controls.Add(this.controlPanel);
             this.Name = "MPEGNavRenderer";
@@ -195,6 +261,8 @@
                 i++;
             MPEGRenderer.OpenFile("MPEGOutput" + i + ".mpg"); 
             _fileOpen = true;
+            fileLabel.Text = "Output file:\nMPEGOutput" + i + ".mpg";
+            UpdateControls();
         }
 
         /// <summary>
@@ -283,6 +351,87 @@
         }
 
         /// <summary>
+        /// Button that never takes the keyboard focus, so the viewer
+        /// keeps receiving the key events after a click.
+        /// </summary>
+        private class PanelButton : System.Windows.Forms.Button
+        {
+            public PanelButton()
+            {
+                SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+            }
+        }
+
+        private void recordButton_Click(object sender, System.EventArgs e)
+        {
+            StartRecording();
+        }
+
+        private void stopButton_Click(object sender, System.EventArgs e)
+        {
+            StopRecording();
+        }
+
+        private void generateButton_Click(object sender, System.EventArgs e)
+        {
+            GenerateMovie();
+        }
+
+        /// <summary>
+        /// Starts recording to the MPEG file.
+        /// </summary>
+        private void StartRecording()
+        {
+            MPEGRenderer.Record();
+            _recording = true;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Stops recording; the MPEG file stays open.
+        /// </summary>
+        private void StopRecording()
+        {
+            MPEGRenderer.Stop();
+            _recording = false;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Finishes the MPEG file and closes the form.
+        /// </summary>
+        private void GenerateMovie()
+        {
+            // The file is closed before the window so the movie is finished before the form
+            // goes away.
+            _fileOpen = false;
+            _recording = false;
+            MPEGRenderer.CloseFile();
+            UpdateControls();
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the recording state in the control panel.
+        /// </summary>
+        private void UpdateControls()
+        {
+            // A recording only counts while there is an open file to receive it.
+            bool recording = _fileOpen && _recording;
+
+            recordButton.Enabled = _fileOpen && !recording;
+            stopButton.Enabled = recording;
+            generateButton.Enabled = _fileOpen;
+
+            if (!_fileOpen)
+                statusLabel.Text = "File closed";
+            else
+                statusLabel.Text = recording ? "Recording" : "Not recording";
+            statusLabel.ForeColor = recording ?
+                System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
         /// Handles key events.
         /// The callback is called whenever any event happens:
         /// we must filter the events to ignore unwanted ones.
@@ -307,16 +456,12 @@
 
 			}
 		    else if (keyEvent.GetKey() == SoKeyboardEvent.Keys.R)
-				MPEGRenderer.Record();  // Start recording the current frame to the file       
+				StartRecording();
             else if (keyEvent.GetKey() == SoKeyboardEvent.Keys.S)
-				MPEGRenderer.Stop();    // Stop recording the current frame to the file    
+				StopRecording();
             else if (keyEvent.GetKey() == SoKeyboardEvent.Keys.C)
             {
-				// The file is closed before the window so the movie is finished before the form
-				// goes away.
-				_fileOpen = false;
-				MPEGRenderer.CloseFile();  // Close the file      
-                Close();
+				GenerateMovie();
             }
         }
 
